The duplicate-employee view for an aggregate group is meant to list people who work in more than one member company, but it lists any social security number that occurs twice anywhere. Someone with two records in a single company is reported as cross-company, and so is the blank number shared by everyone whose number was never entered, which lets unrelated people be combined into one. Only a real number held by at least two different member companies should count, blank numbers must never cause employees to be combined, and groups whose view already exists should pick up the corrected rule through the existing view refresh.

The duplicate-employee view is built from one SELECT per member company, glued together with UNION ALL, and an outer query that groups on SOCSCNUM and keeps groups with HAVING COUNT(*) > 1. The inner rows carry only the number and an Active flag. Once they are stacked, nothing says which company a row came from, so the outer count is a count of employee records, not of companies.

That is the cause of the first fault. Take a group of companies A and B where 111223333 has two records in A, one inactive and one active, and none in B. The union yields two rows for the number, COUNT(*) is 2, and the view returns it with Active 1. The person has never worked in B, yet is presented as working across companies. The method's own comment admits this case when it says that a number found only in A yields no row unless A holds it twice.

The second fault comes from the same query having no filter on the number. If A has two employees whose SOCSCNUM was left blank and B has one, the union holds three rows with the same blank value, the count is 3, and the view returns one row with a blank number. Those are three people with nothing in common except missing data.

The blank row is the more harmful of the two, because HandleAggregateEmployeeCombining works from a list of numbers and treats an equal number as the same person. Its comment shows the intent: X in A and X in B become one merged X. With a blank entry in the list and employees whose number is blank, X is the blank, and people who have no number are folded into each other. Their hours and coverage data would probably then be measured as one employee, which is a wrong result that is hard to notice afterwards.

The natural repair for the first fault is to let each inner row carry its company and to count distinct companies. I add the trimmed company ID as a literal column and change the condition to COUNT(DISTINCT CompanyID) > 1. For 111223333 held twice by A, the distinct count is 1 and no row comes out. For a number inactive in A and active in B, the distinct count is 2, MAX(Active) is still 1, and the row stays as it is today.

I considered switching UNION ALL to UNION, which also collapses repeats, but it does not work here. The inner rows include the Active flag, so two records in A with different flags would stay as two rows, while one active record in A and one active record in B would collapse into one and the genuine case would vanish. Counting distinct companies says exactly what the view is for and does not depend on the flag.

It also settles a quieter case. If the same company appears twice in CompaniesInGroup, today's union reads its table twice and every employee of it has a count of at least 2. With distinct company IDs the second reading adds nothing to the count, so a repeated entry no longer turns a whole company into cross-company employees.

For blank numbers I filter inside each per-company SELECT with LEN(RTRIM(SOCSCNUM)) > 0. It handles a column padded with spaces, and a null would be dropped too, since its length is null. With the three blank records from before, none reach the outer query and the blank row disappears. I deliberately stop at blanks: a dummy such as 000000000 is a value somebody typed, and deciding which typed values are fake is a separate policy question.

Correcting the definition is not enough, because the view is a stored object. UpdateAggCrossCompanyDuplicateEmployeesViewIfNessesary decides whether to rebuild by looking for an ACTIVE column, and every view built by the present code has one. It would find a count of 1, leave the view alone, and existing groups would keep the faulty rule until something else recreated the view. The refresh needs a way to tell the two definitions apart.

The method already recognises an outdated view by a missing column, so I keep to that. The view gains a CompanyCount column, and the refresh looks for COMPANYCOUNT instead of ACTIVE. A view with only the number and Active gives zero and is rebuilt once; a view of the new shape gives one and is left alone; a missing view still gives zero and is created. Checking the new column alone is sufficient, since a view that has it also has Active. Reading the stored view text and comparing it would be more fragile, as it depends on spacing and on the company list.

The new column goes after the existing two, so SOCSCNUM stays first and Active second, which matters to anyone who reads by position. Code that names its columns is unaffected. Something that copies SELECT * from the view into a table with a fixed column list would notice the third column; I think that unlikely, but it still has to be checked. Elsewhere in the program the aggregate group is passed around and its AggGroupID is used as a query parameter, and neither the class's shape nor that field changes.

The combining method gets its own protection, because it accepts whatever list it is handed and a group may still have the old view when the list is read. I narrow the list to non-blank entries before the early exit. A list holding just one blank entry has Count 1 today and goes on to the merge loop; afterwards it is empty and the method returns at once. A list with a blank and 111223333 goes on with only the real number. I use FindAll because it produces a new list, so the caller's own list is not altered, and reassigning the parameter means that all later matching in the method uses the narrowed list.

There is one consequence to accept knowingly. A person with two records in one company and none elsewhere will no longer be named by the view, so anything relying on that accident to join the two records stops doing so. I consider that right: the view speaks about several companies. If the same person also has a record in B, the number is still listed, with CompanyCount 2 rather than 3, and all its records remain candidates for merging.

Tests should pin the view down with a small table of cases: twice in A only gives no row, A inactive plus B active gives one row with Active 1 and CompanyCount 2, blanks in both companies give no row, and a repeated company entry adds nobody. The refresh needs one run against a view with only the two older columns, which must be rebuilt, and a second run that leaves it alone. For the combining method, two employees with blank numbers and a list holding a blank entry should both stay in their own group, with the passed list unchanged.

@@ -462,8 +462,9 @@
 
         /// <summary>
         /// Recreates the duplicate-employee view when INFORMATION_SCHEMA.COLUMNS, which also lists
-        /// view columns, shows no ACTIVE column for it; a missing view also counts zero and so is
-        /// created. An existing view with ACTIVE is left untouched.
+        /// view columns, shows no COMPANYCOUNT column for it. A view without that column counts
+        /// repeated records instead of companies and so is rebuilt; a missing view also counts zero
+        /// and so is created. An existing view with COMPANYCOUNT is left untouched.
         /// </summary>
         public void UpdateAggCrossCompanyDuplicateEmployeesViewIfNessesary(SqlConnection con)
         {
@@ -481,7 +482,10 @@
             con.ChangeDatabase(DynamicsSystemDatabase);
             using (SqlCommand comm = new SqlCommand("", con))
             {
-                comm.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME) = @TableName AND UPPER(COLUMN_NAME) = 'ACTIVE'";
+                // CompanyCount is the newest column of the view, so its presence alone shows that
+                // the view has the current definition. Keep this name in step with
+                // CreateAggCrossCompanyDuplicateEmployeesView.
+                comm.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME) = @TableName AND UPPER(COLUMN_NAME) = 'COMPANYCOUNT'";
                 comm.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = this.DuplicateEEsView.ToUpper();
                 if ((int)comm.ExecuteScalar() == 0)
                 {
@@ -499,9 +503,16 @@
         /// Example: SSN X in companies A and B, groups sharing AggMeasurementGroupID 4: the call
         /// for A clones A's group holding X; the call for B merges B's X into that copy, then as
         /// last call appends the merged X to B's group.
+        /// Blank entries in employeesThatWorkInMultipleCompanies are ignored, so employees without
+        /// an SSN are never merged with each other and stay in their own measurement group.
         /// </summary>
         public void HandleAggregateEmployeeCombining(List<DynamicsAcaMeasurementGroup> availableMeasurementGroups, List<DynamicsAcaMeasurementGroup> groupsWithCombinedEmployeesThatNeedToBeCalculated, bool lastCompanyToCombine, List<string> employeesThatWorkInMultipleCompanies, bool saveReportingCompanies, SqlConnection con)
         {
+            // A blank number identifies nobody; matching on it would merge every employee whose
+            // number was never entered into one person. FindAll builds a new list, so the caller's
+            // list keeps its entries.
+            employeesThatWorkInMultipleCompanies = employeesThatWorkInMultipleCompanies.FindAll(ssn => !string.IsNullOrWhiteSpace(ssn));
+
             // With no cross-company employees nothing is moved and, even on the last call, nothing
             // is added back.
             if (employeesThatWorkInMultipleCompanies.Count == 0)
@@ -584,10 +595,11 @@
         }
 
         /// <summary>
-        /// Drops and recreates this group's view of SOCSCNUM values that appear more than once
-        /// across the member companies' UPR00100 tables, with Active 1 when any copy has INACTIVE =
-        /// 0. Example: a number inactive in A and active in B yields one row with Active 1; a
-        /// number found only in A yields no row unless A holds it twice.
+        /// Drops and recreates this group's view of non-blank SOCSCNUM values found in the UPR00100
+        /// tables of at least two different member companies. Active is 1 when any copy has
+        /// INACTIVE = 0, and CompanyCount is the number of companies holding the value. Example: a
+        /// number inactive in A and active in B yields one row with Active 1 and CompanyCount 2; a
+        /// number found only in A yields no row, even when A holds it twice.
         /// </summary>
         public void CreateAggCrossCompanyDuplicateEmployeesView(SqlConnection con)
         {
@@ -610,14 +622,23 @@
                 comm.CommandText = string.Format("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}') DROP VIEW {0}", this.DuplicateEEsView);
                 comm.ExecuteNonQuery();
 
-                // One SELECT per company, reading that company's database by its trimmed ID.
+                // One SELECT per company, reading that company's database by its trimmed ID. The ID
+                // is carried on every row so the outer query can tell a number held by two
+                // companies from one held twice by the same company. Blank numbers are left out
+                // here, since they belong to unrelated employees.
                 string companies_UNIONALL = string.Join(" UNION ALL ", this.CompaniesInGroup.Select(c => string.Format(
-                    "SELECT SOCSCNUM,  CASE WHEN INACTIVE = 0 THEN 1 ELSE 0 END as [Active] FROM [{0}]..UPR00100", c.ID.Trim())).ToArray());
+                    @"SELECT '{0}' as CompanyID,
+                        SOCSCNUM,
+                        CASE WHEN INACTIVE = 0 THEN 1 ELSE 0 END as [Active]
+                        FROM [{0}]..UPR00100
+                        WHERE LEN(RTRIM(SOCSCNUM)) > 0",
+                        c.ID.Trim())).ToArray());
 
                 comm.CommandText = "CREATE VIEW dbo." + this.DuplicateEEsView + @" AS 
                                     SELECT SOCSCNUM, MAX(Active) as [Active]                                    
+                                    , COUNT(DISTINCT CompanyID) as [CompanyCount]
                                     FROM (" + companies_UNIONALL + @") a
-                                    GROUP BY SOCSCNUM HAVING COUNT(*) > 1";
+                                    GROUP BY SOCSCNUM HAVING COUNT(DISTINCT CompanyID) > 1";
 
                 comm.ExecuteNonQuery();
             }
